Punch's tuning numbers and repeated steps are scattered through the file, which makes the counter-punch hard to read and easy to break when tuning. The windup time, reach and stun length appear only as bare literals. The player's two speeds are set field by field in two places. The NPC reactions are a long chain of repeated name comparisons. Stopping an NPC's agent and starting it again happen in two different places. The code should read as one clear sequence with each tuning value named once. Timing, reach, sounds, stuns and speeds must stay exactly as they are.

The counter-punch coroutine mixes game tuning and mechanics. It sets `playerScript.walkSpeed` and `playerScript.runSpeed` to `0f` one field at a time, waits `0.8f`, queries `Physics.OverlapSphere` with a radius of `13f`, and walks the colliders through an if / else-if chain that compares `collider.name` against five strings. For each NPC collider it disables the `NavMeshAgent` and starts `ReenableAgentAfterDelay(agent, 2f)` to bring it back. At the end it writes `10f` and `16f` back into the two speed fields, again one at a time. The class summary names 0.8 s, 13 units and 2 s, but the code names none of them. A designer who wants to change the reach has to find a literal in the middle of the routine.

The first thing I want is named constants for the five numbers: windup, radius, stun length, and the walk and run speeds restored afterwards. They are private consts, so nothing outside the class can depend on them, and the values stay exactly 0.8, 13, 2, 10 and 16. The summary comment stays accurate, and so does the "within 13 units" comment above the query.

The two speed writes become one small `SetPlayerSpeed(walk, run)` helper. It is called with `0f, 0f` before the windup and with the restore constants afterwards. I thought about a different approach: store the player's speeds before the punch and restore them after. That would change behaviour whenever something else has altered the speeds in the meantime. Today the routine always writes 10 and 16, and this is a refactor, so the helper receives the same values the code writes now. The comment "Reduce player speed considerably" is wrong about a speed of zero. The class summary already calls it "standing still", so the comment changes to say the player is held still during the windup.

The image colour in `Update` is an eight-line if/else that assigns one of two values to the same property. A single conditional expression says the same thing: white when `blockScript.Punch` is true, black otherwise. The result is the same every frame.

The name chain is the main readability problem. Every branch repeats `collider.name ==`, and two branches also mix in a null check on a serialized reference. I want a switch on `collider.name` with one case per NPC. I have to be careful with the null-checked branches. In the current chain, a collider named "Playtime" with `playtime` unassigned fails the first condition and falls into the later else-ifs. None of them can match that name, so the only effect is that `isPlaytime` stays false. In the switch, the "Playtime" case does `isPlaytime |= playtime != null`. With `playtime` null that leaves the flag at whatever it was. It can only have been set by an earlier collider, which needed a non-null `playtime`, and the field does not change during the loop. So the flag still ends up false. The "1st Prize" case works the same way with `firstPrizeScript`. The other three cases keep their actions as they are: the guilt reset with "bully" and 4, and the two one-shot sounds.

I also flip the tag test into an early `continue`, so the body of the loop is no longer indented inside an if that covers everything. `punchHit = true` still runs for every NPC-tagged collider before the name dispatch, just as it does now.

For the stun, the current code disables the agent in the loop and re-enables it in a separate coroutine named after only the second half of the job. I want one coroutine, `StunAgent(agent, duration)`, that disables the agent, waits, and re-enables it behind the existing Unity null check. Timing matters here. `StartCoroutine` runs the body synchronously up to the first `yield`, so `agent.enabled = false` still happens in the same frame and at the same point in the loop. If a later collider on the same NPC reaches the same agent, it gets another stun coroutine, just as it gets another `ReenableAgentAfterDelay` today. The first one re-enables the agent after 2 seconds in both versions. The null check on the agent before starting the coroutine stays at the call site, so `StunAgent` never gets a missing component.

`ReenableAgentAfterDelay` is a private coroutine started only from this class, and by method reference rather than by string. Other scripts probably do not name it. Renaming it should therefore be safe. The one known outside use of the class goes through the component type and `blockScript.Punch`, and neither changes.

I am leaving a few things alone on purpose. The Playtime and 1st Prize flags still run their actions once after the loop. The Principal guilt reset and the two sounds still run once per matching collider, so an NPC with two colliders still triggers them twice. That may be worth revisiting, but changing it would change what the player hears and what guilt does, and a refactor should not do that. `CooldownDisplay` and the `cooldownTime` field are already simple, and the key-press condition in `Update` stays as it is.

Two examples. Press R with `blockScript.Punch` true and one NPC named "Gotta Sweep" at distance 8 with one collider. Both versions play the windup, set both speeds to 0, wait 0.8 s, find the collider inside the 13-unit sphere, play the scream, disable its agent, play the punch sound once, write 10 and 16 back, and re-enable the agent 2 s later. Now press R with only a non-NPC collider in range. `punchHit` stays false in both versions, so only the windup sound plays, and the speeds return to 10 and 16.

Edge cases I checked: an empty overlap result skips the loop entirely in both versions. A collider whose name matches none of the cases still counts as a hit and is still stunned, because the switch has no default and the stun code comes after it. If an NPC is destroyed mid-stun, the `agent != null` check inside `StunAgent` still guards the re-enable, just as it did in `ReenableAgentAfterDelay`.

A play-mode test should pin down five things. Both speed fields read 0 during the windup and 10 and 16 after it. An NPC agent inside 13 units reads disabled in the frame the punch resolves and enabled again after 2 seconds. An NPC at 14 units is untouched. With `playtime` unassigned, a "Playtime" collider is still stunned and `Disappoint` is not called. `punchImage.color` follows `blockScript.Punch` every frame.

Nothing outside the class sees a difference. The public fields, the `Punch` component type and the block flag it reads all stay as they are. The refactor only names the numbers, folds the repeated writes into one place, turns the name chain into a switch, and merges the stun into one coroutine.

@@ -30,17 +30,17 @@
     private float cooldownTime = 3f;
     private bool isOnCooldown = false;
 
+    private const float WindupTime = 0.8f;
+    private const float PunchRadius = 13f;
+    private const float StunDuration = 2f;
+    private const float DefaultWalkSpeed = 10f;
+    private const float DefaultRunSpeed = 16f;
+
     void Update() // Wait, he says "IVE BEEN"?! That implies he's still there.
     {
         // Handle the punch image visibility based on block state
-        if (blockScript.Punch)
-        {
-            punchImage.color = Color.white; // Set image to white if punch is available
-        }
-        else
-        {
-            punchImage.color = Color.black; // Set image to black if punch is unavailable
-        }
+        // White if punch is available, black if it is not
+        punchImage.color = blockScript.Punch ? Color.white : Color.black;
 
         // Handle key press for punch
         if (Input.GetKeyDown(KeyCode.R) && !isOnCooldown && blockScript.Punch)
@@ -50,21 +50,26 @@
         }
     }
 
+    void SetPlayerSpeed(float walk, float run)
+    {
+        playerScript.walkSpeed = walk;
+        playerScript.runSpeed = run;
+    }
+
     IEnumerator PunchRoutine()
     {
         isOnCooldown = true;
         // Cleared before the windup, so the key cannot fire a second punch during it.
         blockScript.Punch = false;
         audioSource.PlayOneShot(windupSound);
-        // Reduce player speed considerably
-        playerScript.walkSpeed = 0f;
-        playerScript.runSpeed = 0f;
+        // Hold the player still during the windup
+        SetPlayerSpeed(0f, 0f);
 
-        yield return new WaitForSeconds(0.8f); // Wind up the punch sound
+        yield return new WaitForSeconds(WindupTime); // Wind up the punch sound
 
         // Perform the punch effect only if an NPC is within 13 units
         bool punchHit = false;
-        Collider[] colliders = Physics.OverlapSphere(playerTransform.position, 13f);
+        Collider[] colliders = Physics.OverlapSphere(playerTransform.position, PunchRadius);
 
         // OverlapSphere can return several colliders per NPC. These flags make the Playtime and
         // 1st Prize actions run once after the loop.
@@ -73,39 +78,38 @@
 
         foreach (var collider in colliders)
         {
-            if (collider.CompareTag("NPC")) // Check if NPC is within range
+            if (!collider.CompareTag("NPC")) // Only NPCs within range count
             {
-                punchHit = true;
+                continue;
+            }
 
-                // Check for specific NPCs
-                if (collider.name == "Playtime" && playtime != null)
-                {
-                    isPlaytime = true;
-                }
-                else if (collider.name == "1st Prize" && firstPrizeScript != null)
-                {
-                    isFirstPrize = true;
-                }
-                else if (collider.name == "Principal of the Thing")
-                {
+            punchHit = true;
+
+            // Check for specific NPCs
+            switch (collider.name)
+            {
+                case "Playtime":
+                    isPlaytime |= playtime != null;
+                    break;
+                case "1st Prize":
+                    isFirstPrize |= firstPrizeScript != null;
+                    break;
+                case "Principal of the Thing":
                     playerScript.ResetGuilt("bully", 4);
-                }
-                else if (collider.name == "Baldi")
-                {
+                    break;
+                case "Baldi":
                     audioSource.PlayOneShot(ohhh);
-                }
-                else if (collider.name == "Gotta Sweep")
-                {
+                    break;
+                case "Gotta Sweep":
                     audioSource.PlayOneShot(sweepScream);
-                }
+                    break;
+            }
 
-                // Disable the NPC's NavMeshAgent for 2 seconds
-                NavMeshAgent agent = collider.GetComponent<NavMeshAgent>();
-                if (agent != null)
-                {
-                    agent.enabled = false;
-                    StartCoroutine(ReenableAgentAfterDelay(agent, 2f));
-                }
+            // Stop the NPC's NavMeshAgent for the stun duration
+            NavMeshAgent agent = collider.GetComponent<NavMeshAgent>();
+            if (agent != null)
+            {
+                StartCoroutine(StunAgent(agent, StunDuration));
             }
         }
 
@@ -130,17 +134,20 @@
         }
 
         // Restore player speed after the punch
-        playerScript.walkSpeed = 10f;
-        playerScript.runSpeed = 16f;
+        SetPlayerSpeed(DefaultWalkSpeed, DefaultRunSpeed);
     }
 
-    IEnumerator ReenableAgentAfterDelay(NavMeshAgent agent, float delay)
+    /// <summary>
+    /// Stops an NPC's agent at once and starts it again after the given duration.
+    /// </summary>
+    IEnumerator StunAgent(NavMeshAgent agent, float duration)
     {
-        yield return new WaitForSeconds(delay);
+        agent.enabled = false;
+        yield return new WaitForSeconds(duration);
         // Unity's null check also covers an NPC destroyed during the stun.
         if (agent != null)
         {
-            agent.enabled = true; // Re-enable the agent after the delay
+            agent.enabled = true; // Re-enable the agent after the stun
         }
     }
 
